When one of the player list parts throws an exception, it is switched off until the network session ends. On a server that stays up for days, a single passing error therefore costs the benefit of that part for all of that time. A part that fails should instead rest for five minutes and then be allowed to run again if the usual checks still permit it. A part that fails for the third time in a session should stay off until the next one, so that a real fault cannot keep coming back. The log should say which of the two has happened.

Today a failure is final for the session. Fail sets On to false for the part and sets Failed to true, and the message says the game's own code runs for the rest of this session. Decide then sees Failed and returns with the part off, before it looks at the verdict at all. In these lines only Begin clears the flag, and that happens when a new session starts. One odd pass, such as a player leaving at an awkward moment, counts exactly as much as a part that can never work.

The cause is that Failed carries two meanings: the part is off because of a failure, and it must never come back. I want to keep the first meaning and decide the second separately. So Failed stays as the flag for being off, Failures counts how often the part has failed in this session, and RetryAt holds the time at which its rest is over. All three are indexed by Part like the other arrays, and the comment on the enum has to name the new ones because it warns about matching sizes.

The return to service belongs in Decide. The checks already run every ten seconds and Decide already has the verdict in hand, so a rested part passes through the same test as any other. Lifting the flag in Active instead would not by itself switch a part on, since On stays false until Decide sets it from the ListChecks verdict, and a separate timer would duplicate the one that exists. The cost is that a part can come back up to about one check interval late, which does not matter against a rest of 300 seconds.

Take a Rows part that throws at an unscaled time of 1000. Under the present lines Failed becomes true, and a check at 1305 still leaves the part off, as does every later check in the session. Under the new lines Failures becomes 1 and RetryAt becomes 1300. A check at 1295 leaves the part off; the one at 1305 clears Failed and goes on to the verdict, so the part runs again if nothing is against it. If it throws at 1400 it rests until 1700. A third failure makes Failures equal to MaxFailures, the existing message about the rest of the session is logged, and no later check lifts the flag.

Counting needs some care. Fail returns early when Failed is already set, and I keep that return ahead of the count, so two reports of one breakdown use up one attempt and write one error. The history sending code asks for its part in two places, so a repeated report for Send is at least conceivable. The error text for the first two failures has to differ from the present one, since claiming that the part is off for the whole session would no longer be true.

Said also matters. It holds the last verdict logged, which for a part that was running is "on". If I left it alone, a part returning after its rest would match that value and come back silently, leaving the log with an error and no sign of recovery. Clearing the entry when the rest ends makes the next verdict appear once, whether it is "on" or a reason to leave the work to the game.

The risk I see is in the state kept by the helpers. A part that stopped halfway may leave an index incomplete, and resetting the helpers in the middle of a session could disturb parts that are still working. Decide compares each verdict with the last one, so a part going off and on again during a session is already expected, and the helpers probably cope with it. That still has to be checked, above all for the sending of history. If one does not cope, the limit of three keeps the damage small.

A test should pin down that a part stays off before its rest ends, that it returns at the first check afterwards only with a clean verdict, and that the third failure is final. It should also show that repeated reports during a rest are not counted, and that a new session starts with the counts and times at zero.

@@ -2,8 +2,9 @@
  * Decides for each optional part of the player list code whether its patch runs, and turns parts
  * off when they fail. Active starts a fresh session when it sees a new ZNet instance, then reruns
  * the checks every ten seconds. A part is on only on a server and only when ListChecks finds
- * nothing against it. Fail turns a part off for the rest of the session and logs it once. Begin
- * resets the helpers' shared state, so nothing carries over between sessions.
+ * nothing against it. Fail turns a part off and logs it; the checks let it back in after a rest,
+ * until it has failed too often and stays off for the rest of the session. Begin resets the
+ * helpers' shared state, so nothing carries over between sessions.
  */
 using System;
 
@@ -12,17 +13,30 @@
     internal static class ListGate
     {
         /// <summary>
-        /// The values index On, Failed, Said and Names, and Check walks them by number, so the
-        /// order and the array sizes must match.
+        /// The values index On, Failed, Failures, RetryAt, Said and Names, and Check walks them by
+        /// number, so the order and the array sizes must match.
         /// </summary>
         public enum Part { Rows, HostNames, Names, History, Send }
 
         private const float CheckSeconds = 10f;
+        /// <summary>
+        /// How long a failed part rests before the checks may turn it on again.
+        /// </summary>
+        private const float RestSeconds = 300f;
+        /// <summary>
+        /// The failure in one session that turns a part off until the next session.
+        /// </summary>
+        private const int MaxFailures = 3;
         private static readonly string[] Names = { "player list built without garbage",
             "players' host names kept", "unique player names from an index",
             "player history updated from an index", "player history sent in part" };
         private static readonly bool[] On = new bool[5];
+        /// <summary>
+        /// Whether the part is off because of a failure, either resting or for good.
+        /// </summary>
         private static readonly bool[] Failed = new bool[5];
+        private static readonly int[] Failures = new int[5];
+        private static readonly float[] RetryAt = new float[5];
         /// <summary>
         /// The last verdict logged for each part, so a repeated verdict is not logged again.
         /// </summary>
@@ -50,6 +64,8 @@
             return On[(int)part];
         }
 
+        /// <summary>Turns the part off for a rest, or for the whole session once it has failed
+        /// MaxFailures times. Further reports while it is off are not counted.</summary>
         public static void Fail(Part part, Exception e)
         {
             int i = (int)part;
@@ -59,6 +75,14 @@
                 return;
             }
             Failed[i] = true;
+            Failures[i]++;
+            if (Failures[i] < MaxFailures)
+            {
+                RetryAt[i] = UnityEngine.Time.unscaledTime + RestSeconds;
+                Log(Names[i] + " failed, so the game's own code runs for the next " + RestSeconds
+                    + " seconds before it is tried again: " + e);
+                return;
+            }
             Log(Names[i] + " failed, so the game's own code runs for the rest of this session: " + e);
         }
 
@@ -68,6 +92,8 @@
             _nextCheck = 0f;
             Array.Clear(On, 0, On.Length);
             Array.Clear(Failed, 0, Failed.Length);
+            Array.Clear(Failures, 0, Failures.Length);
+            Array.Clear(RetryAt, 0, RetryAt.Length);
             Array.Clear(Said, 0, Said.Length);
             try
             {
@@ -110,11 +136,18 @@
 
         private static void Decide(int i, string against)
         {
-            // A failed part stays off even when the checks would allow it.
             if (Failed[i])
             {
-                On[i] = false;
-                return;
+                // A failed part stays off during its rest, or for good after too many failures,
+                // even when the checks would allow it.
+                if (Failures[i] >= MaxFailures || UnityEngine.Time.unscaledTime < RetryAt[i])
+                {
+                    On[i] = false;
+                    return;
+                }
+                // The verdict is forgotten, so the log shows what became of the part.
+                Failed[i] = false;
+                Said[i] = null;
             }
             string verdict = against ?? "on";
             if (verdict != Said[i])
